The tasks that load defs each spell out for themselves how they end. The same long completion dispatch is written three times across the single-file task and the zip task, and both result argument types repeat an identical success constructor. The callback for a downloaded file also builds the Defs folder path twice, mixed in with the event calls. Please remove this repetition, so that the way a defs task reports its end and the place where defs are stored are each stated once. Callers must notice nothing: same events, order, results, log text and file locations.

Three statements here send the same thing. In the Loaded callback, the error branch dispatches OnCompleted with a TaskResultArgs built from Fail, and the success path dispatches OnCompleted with one built from Success. The zip task's Execute then repeats the Fail version word for word. The only thing that differs between the three is the result value, yet a reader has to compare the whole line each time to be sure of that.

The result argument types have the same trouble on a smaller scale. LoadDefFileTaskResultArgs and LoadDefsZipTaskResultArgs both derive from TaskResultArgs, and both carry an empty constructor whose sole purpose is to pass ResultType.Success to the base. That is a rule about the whole family, namely that arguments which hand over loaded defs always mean success, but today it is stated per type, so another type of this sort would have to copy it.

The third repetition is the storage path. Loaded concatenates Application.persistentDataPath and "/Defs" to create the directory, then concatenates the same two pieces again, plus a slash and fileName, to write the bytes. If someone changed one of the two and missed the other, the task would create one folder and write into another. These calls also sit between the error handling and the event dispatches, so the sequence of steps that matters to listeners is harder to pick out than it should be.

Since both tasks derive directly from ATask, the natural home for the shared parts is a small abstract class between them and ATask. I call it ADefsTask, following the naming of ATask. It holds FinishWith, which takes a ResultType and dispatches OnCompleted, and a nested abstract LoadedArgs whose protected constructor passes Success down. The two concrete argument types then keep only their data fields. Their implicit constructors are still public and parameterless, so the object initializer in this code works as before.

I considered putting the completion helper on ATask itself. That would reach every task in the program for the sake of two classes, and I would have to check the other subclasses for clashing member names. A static helper is the other option, but it would need the task and its OnCompleted handed in, which is hardly shorter than the dispatch it replaces. Making the zip task derive from LoadDefFileTask would be worse, because it would gain a file name, a crc and a URL that it has no use for.

Inside the file task I split the success path into two private methods. SaveToDisk works out the Defs folder once in a local and uses it for both the directory and the file. RaiseDefLoaded builds the arguments and dispatches OnDefLoaded. Loaded then reads as save, announce, finish. I keep the folder as a local computed on each call and not as a static or instance field, because Unity does not welcome reads of Application.persistentDataPath from constructors and field initializers of every kind, and the present code reads it only inside the callback.

A concrete success case shows that the paths agree. Take a persistentDataPath of "/data" and a fileName of "units.json". The present lines create "/data/Defs" and write to "/data/Defs/units.json". With the local, defsPath is "/data/Defs" and the write goes to defsPath plus "/" plus the name, which is again "/data/Defs/units.json". The arguments still carry that name, the crc held by the task and response.RawBytes, and OnCompleted follows with Success.

For a failed response with the message "timeout", the present code logs "Can't load units.json: timeout", dispatches OnCompleted with Fail and returns before touching the disk. The log statement and the return stay where they are, and FinishWith(TaskResultArgs.ResultType.Fail) dispatches an equivalent argument object with the same sender. There is also the case where the write throws. No handler surrounds it today, so neither OnDefLoaded nor the successful OnCompleted is raised. That remains so, because SaveToDisk runs first and catches nothing. I leave that behaviour alone, since altering it is a separate question.

Compatibility with the loader matters most. DefsLoader creates LoadDefFileTask with a name, a crc and a URL, subscribes to OnDefLoaded, and has handlers typed with LoadDefFileTask.LoadDefFileTaskResultArgs and LoadDefsZipTask.LoadDefsZipTaskResultArgs. Those nested names, the delegate fields and the casts from sender all stay valid, because the new parent sits above the concrete classes and the sender is still the concrete task. OnCompleted is already passed to the dispatcher from subclasses, so passing it from an intermediate class should compile just as well.

A test should pin down the order and the payload. On success, the file should exist under Defs when OnDefLoaded fires, the event should carry the name, crc and bytes given, and OnCompleted should come afterwards with Success, once. On an error, only OnCompleted with Fail should arrive and no file should be written. For the zip task, running Execute should give a single Fail and never raise OnZipLoaded. Both argument types should still report Success when created with no arguments, as that rule now comes from their shared parent.

@@ -15,20 +15,37 @@
 namespace Settings
 {
 	/// <summary>
+	/// Base of the tasks that fetch defs. It holds what they share when they report a result.
+	/// </summary>
+	public abstract class ADefsTask : ATask
+	{
+		/// <summary>
+		/// Arguments that hand over loaded defs. They exist only when the load succeeded.
+		/// </summary>
+		public abstract class LoadedArgs : TaskResultArgs
+		{
+			protected LoadedArgs() : base(ResultType.Success)
+			{
+			}
+		}
+
+		protected void FinishWith(TaskResultArgs.ResultType result)
+		{
+			EventsManager.Dispatch(OnCompleted, this, new TaskResultArgs(result));
+		}
+	}
+
+	/// <summary>
 	/// Downloads one defs file from the CDN and keeps it under persistentDataPath/Defs, where
 	/// DefsLoader finds it on the next load.
 	/// </summary>
-	public class LoadDefFileTask : ATask
+	public class LoadDefFileTask : ADefsTask
 	{
-		public class LoadDefFileTaskResultArgs : TaskResultArgs
+		public class LoadDefFileTaskResultArgs : LoadedArgs
 		{
 			public string FileName;
 			public long FileCrc;
 			public byte[] FileData;
-
-			public LoadDefFileTaskResultArgs() : base(ResultType.Success)
-			{
-			}
 		}
 
 		public GameEventAction<object, LoadDefFileTaskResultArgs> OnDefLoaded;
@@ -59,16 +76,28 @@
 			if (response.Error != null)
 			{
 				Logger.Error("Can't load " + fileName + ": " + response.Error.Message);
-				EventsManager.Dispatch(OnCompleted, this, new TaskResultArgs(TaskResultArgs.ResultType.Fail));
+				FinishWith(TaskResultArgs.ResultType.Fail);
 				return;
 			}
 
-			FilesUtils.CreateDirectory(Application.persistentDataPath + "/Defs");
-			FilesUtils.WriteAllBytes(Application.persistentDataPath + "/Defs/" + fileName, response.RawBytes);
+			SaveToDisk(response.RawBytes);
 			// OnDefLoaded fires before OnCompleted, so a listener gets the bytes and the
 			// constructor's crc before the task chain moves on.
-			EventsManager.Dispatch(OnDefLoaded, this, new LoadDefFileTaskResultArgs { FileName = fileName, FileCrc = crc, FileData = response.RawBytes });
-			EventsManager.Dispatch(OnCompleted, this, new TaskResultArgs(TaskResultArgs.ResultType.Success));
+			RaiseDefLoaded(response.RawBytes);
+			FinishWith(TaskResultArgs.ResultType.Success);
+		}
+
+		void SaveToDisk(byte[] bytes)
+		{
+			var defsPath = Application.persistentDataPath + "/Defs";
+			FilesUtils.CreateDirectory(defsPath);
+			FilesUtils.WriteAllBytes(defsPath + "/" + fileName, bytes);
+		}
+
+		void RaiseDefLoaded(byte[] bytes)
+		{
+			var args = new LoadDefFileTaskResultArgs { FileName = fileName, FileCrc = crc, FileData = bytes };
+			EventsManager.Dispatch(OnDefLoaded, this, args);
 		}
 	}
 
@@ -85,22 +114,18 @@
 	/// <summary>
 	/// Defs packed in a zip. The CDN serves none, so the task reports failure.
 	/// </summary>
-	public class LoadDefsZipTask : ATask
+	public class LoadDefsZipTask : ADefsTask
 	{
-		public class LoadDefsZipTaskResultArgs : TaskResultArgs
+		public class LoadDefsZipTaskResultArgs : LoadedArgs
 		{
 			public Dictionary<string, byte[]> DefsData;
-
-			public LoadDefsZipTaskResultArgs() : base(ResultType.Success)
-			{
-			}
 		}
 
 		public GameEventAction<object, LoadDefsZipTaskResultArgs> OnZipLoaded;
 
 		protected override IEnumerator Execute()
 		{
-			EventsManager.Dispatch(OnCompleted, this, new TaskResultArgs(TaskResultArgs.ResultType.Fail));
+			FinishWith(TaskResultArgs.ResultType.Fail);
 			yield break;
 		}
 	}
